Items that saved progress unlocks only look unlocked. After a restart they show at full alpha with the free overlay hidden, but IsLocked still reports true. Anything that asks IsLocked before allowing interaction, such as the mouse-follow behaviour, therefore treats them as locked. An item unlocked earlier has to be used through UnlockItem again before it works. A restored unlock should behave exactly like one granted through UnlockItem. That includes how CheckStatus treats the item. It should also hold for every item carrying a flagged name, not only the first one a name lookup happens to return.

Start first copies the five PlayerPrefs keys into VideoController's static flags. It then sets _isLocked to true and dims the item. After that, for each flag that is set, it calls GameObject.Find on the matching name and calls SetUnlockedState on that object's ItemController. SetUnlockedState only touches the sprite alpha and freeO. Nothing on the restore path writes _isLocked, and the existing comment says as much: _isLocked starts true and stays true. The only place that clears it is UnlockItem.

So after a reload, the look and the flag disagree. The item shows at alpha 1 with freeO inactive, while IsLocked returns true. The mouse-follow script gates its behaviour on IsLocked == false, so it probably refuses to move an item that the player has already unlocked and can see as unlocked. That is the gap I want to close. A saved unlock should produce the same state that UnlockItem produces today.

The cause is that the restore path borrows the visual half of UnlockItem instead of the whole thing. The smallest honest fix is a private method, RestoreUnlocked, that clears _isLocked and calls SetUnlockedState. The five Find lookups call it in place of SetUnlockedState. UnlockItem becomes a call to the same method, so the two paths cannot drift apart again. Calling a private method on another instance is fine in C#, because the target is always an ItemController.

I considered having the lookups call UnlockItem directly. That works, but a public method named for an action the player takes would then mean two things. A separate private method keeps the public surface exactly as it is and says at the call site that this is a restore. UnlockItem keeps its name, signature and effect, so outside callers see no difference.

The order of Start calls needs thought. Every instance first resets itself with _isLocked = true and SetLockedState, and then runs all five lookups. If item A's Start runs before flagged item B's, A restores B, and then B's own Start locks B again. That was already true of the look, and the header comment relies on the same thing: B's Start also runs the lookups, which find B and restore it. The last Start to run restores every flagged item, and the lock flag now follows the look through that same sequence.

GameObject.Find returns a single object. If two active items share a flagged name, only the one Find returns gets restored. That already leaves a second copy dimmed today. I want each item to restore itself by its own name as well. So I add a static helper, IsSavedUnlocked, that maps an item name to its VideoController flag. It uses a switch over the same five names Start reads, returning VideoOdgledan1, Video2, Video3, Video4 or Video5, and false for any other name. Start calls it with gameObject.name right after the reset. An item with a set flag then restores itself, whatever Find returns for that name.

I keep the five Find lookups rather than replacing them with the self-restore. They have a behaviour I must not quietly drop. When a flag is set and no active object carries the name, Find returns null and the GetComponent call throws. The comment above the first lookup records that. Removing the lookups would change which scenes throw, and the task does not ask for that. Together the two paths cover both the normal case and the duplicate-name case.

The mapping in IsSavedUnlocked repeats the key-to-flag pairs that the PlayerPrefs block and the Find block already spell out. I accept that over restructuring the loading block. The reads, the keys and the values written into VideoController stay untouched, so nothing about saved data changes. A sixth item would now need one more case in the switch. That is the same kind of edit the file already needs in two places.

One caller-visible change follows from the fix, and it should be stated. CheckStatus branches on IsLocked. It dims items that are not locked and brightens locked ones, and it does not write _isLocked itself. Today a restored item still counts as locked, so CheckStatus shows it at full alpha. After the change, CheckStatus dims it and shows freeO, exactly as it already does for an item unlocked through UnlockItem. This is the consistency the task asks for, so I leave CheckStatus and its comment as they are.

Take a saved "razer" value of 1. Under the present lines, the item named razer ends Start at alpha 1 with freeO hidden, and IsLocked returns true. A later CheckStatus call brightens it again. Under the new lines, the look is the same but IsLocked returns false, and CheckStatus dims it. Now take "razer" saved as 0, or the key missing while Video2 is still false. In both versions the item ends at alpha 0.3 with freeO shown and IsLocked true. An item named something outside the five keys also ends locked in both versions, because IsSavedUnlocked returns false for it and no lookup targets it.

The comments need mending. The file header says UnlockItem is the only method that clears _isLocked, and the Start comment says _isLocked stays true after the name-based unlocks. Both become false, so I rewrite them. The header should say that IsLocked follows the look, and that both UnlockItem and a saved flag clear the lock. I also document IsLocked itself, so a reader of the property learns when it turns false. The lock-state test checks freeO.activeSelf against the dimmed state. Alpha and freeO still change together on every path, so that check keeps passing.

A new test should save a flag, run an item named for it through Start, and assert that IsLocked is false, that the alpha is 1 and that freeO is inactive. A second item named for an unset flag should stay locked. A third case should place two items with the same flagged name and check that both report IsLocked false. Calling CheckStatus on a restored item should leave it dimmed, the same as after UnlockItem.

@@ -1,10 +1,11 @@
 /*
- * Shows an item as locked or unlocked through its sprite alpha and the freeO object. In Start,
- * every instance loads five saved flags from PlayerPrefs into VideoController's static fields and
- * dims itself. It then unlocks, by object name, each of stapici, razer, spric, vacuumcleaner and
- * pasta whose flag is set. Because every instance repeats these lookups, an object whose flag is
- * set ends up unlocked whichever Start runs last. UnlockItem is the only method that clears
- * _isLocked.
+ * Shows an item as locked or unlocked through its sprite alpha and the freeO object, and keeps
+ * IsLocked in step with that look. In Start, every instance loads five saved flags from
+ * PlayerPrefs into VideoController's static fields and locks and dims itself. It then restores
+ * itself if the flag for its own name is set, and unlocks, by object name, each of stapici, razer,
+ * spric, vacuumcleaner and pasta whose flag is set. Because every instance repeats these lookups,
+ * an object whose flag is set ends up unlocked whichever Start runs last. Unlocking, whether
+ * through UnlockItem or from a saved flag, clears _isLocked.
  */
 using UnityEngine;
 
@@ -14,11 +15,36 @@
 
     bool _isLocked;
 
+    /// <summary>
+    /// True until UnlockItem runs or Start finds the saved flag for this item's name set.
+    /// </summary>
     public bool IsLocked
     {
         get
         {
             return _isLocked;
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved flag that belongs to an item name, or false for a name that has none.
+    /// </summary>
+    static bool IsSavedUnlocked(string itemName)
+    {
+        switch (itemName)
+        {
+            case "stapici":
+                return VideoController.VideoOdgledan1;
+            case "razer":
+                return VideoController.Video2;
+            case "spric":
+                return VideoController.Video3;
+            case "vacuumcleaner":
+                return VideoController.Video4;
+            case "pasta":
+                return VideoController.Video5;
+            default:
+                return false;
         }
     }
 
@@ -53,33 +79,38 @@
         }
 
 
-        // _isLocked starts true and stays true after the name-based unlocks below, which change
-        // only the look.
+        // _isLocked starts true; the saved flag for this item's own name and the name-based
+        // unlocks below clear it again together with the look.
         _isLocked = true;
         SetLockedState();
+
+        if (IsSavedUnlocked(gameObject.name))
+        {
+            RestoreUnlocked();
+        }
 
         if (VideoController.VideoOdgledan1 == true)
         {
             // Find needs an active object with this name and an ItemController on it, or the call
             // throws.
-            GameObject.Find("stapici").GetComponent<ItemController>().SetUnlockedState();        
+            GameObject.Find("stapici").GetComponent<ItemController>().RestoreUnlocked();
         }
 
         if (VideoController.Video2 == true)
         {
-            GameObject.Find("razer").GetComponent<ItemController>().SetUnlockedState();
+            GameObject.Find("razer").GetComponent<ItemController>().RestoreUnlocked();
         }
         if (VideoController.Video3 == true)
         {
-            GameObject.Find("spric").GetComponent<ItemController>().SetUnlockedState();
+            GameObject.Find("spric").GetComponent<ItemController>().RestoreUnlocked();
         }
         if (VideoController.Video4 == true)
         {
-            GameObject.Find("vacuumcleaner").GetComponent<ItemController>().SetUnlockedState();
+            GameObject.Find("vacuumcleaner").GetComponent<ItemController>().RestoreUnlocked();
         }
         if (VideoController.Video5 == true)
         {
-            GameObject.Find("pasta").GetComponent<ItemController>().SetUnlockedState();
+            GameObject.Find("pasta").GetComponent<ItemController>().RestoreUnlocked();
         }
     }
 
@@ -114,7 +145,19 @@
         freeO.SetActive(false);
     }
 
+    /// <summary>
+    /// Clears the lock and shows the item at full alpha.
+    /// </summary>
     public void UnlockItem()
+    {
+        RestoreUnlocked();
+    }
+
+    /// <summary>
+    /// Brings back an unlock that saved progress already holds: clears _isLocked and shows the
+    /// item at full alpha, the same outcome as UnlockItem.
+    /// </summary>
+    void RestoreUnlocked()
     {
         _isLocked = false;
         SetUnlockedState();
